The planner page always mixes team items with the user's own personal items. The open list, the recently completed list and the calendar grid all show both kinds, and there is no way to look at just one. A user who wants to see only what the team owes, or only their private to-dos, has to pick them out of one combined list by eye.

The page should accept an optional `scope` query value: `team`, `personal` or `all`. The lists and the calendar should show only the items in that scope. A missing or unknown value should behave exactly as today. Toggling or deleting an item should return the user to the same month with the same scope still applied.

Today `LoadAsync` runs a single query. It keeps an item when it is a team item, or when it is a personal item whose `UserId` equals `ActionContext.CurrentUserId`. It also drops completed items older than thirty days. `OpenItems`, `RecentCompleted` and the calendar's item set are then all carved out of that one `items` list in memory. So the page has exactly one view, and narrowing at the query is enough, because everything downstream inherits it.

The natural hook is a fourth optional GET parameter next to `date`, `month` and `year`. Those three already travel from `OnGetAsync` into `LoadAsync`. The POST handlers also echo them back through `RedirectToPage("Index", new { date, month, year })`. A `scope` string follows the same path. I keep it a plain string rather than an enum so that a garbage value cannot fail model binding. I normalise it myself instead: trim it, lower-case it, and map `team` and `personal` to themselves and anything else to `all`. The normalised value is exposed as a read-only `Scope` property so the view can highlight the active filter and build links.

I considered putting the filter on the in-memory lists after `ToListAsync`. That would still pull the unwanted rows from the database. It would also mean filtering three separate collections. Folding it into the existing `Where` is smaller. I compute two captured booleans, `showTeam` (scope is not personal) and `showPersonal` (scope is not team), and guard each arm of the visibility disjunction with one of them. EF translates captured booleans as parameters, so the query stays server-side. With scope `all` both flags are true and the predicate reduces to exactly the current one. The ownership check on personal items stays inside the personal arm. The filter can only narrow what the user already sees, never widen it.

`FindVisibleItemAsync` deliberately stays on the full visibility rule. Scope is a display preference, not a permission. An item the user can legitimately toggle remains togglable whatever filter the page had when the form was posted. The handlers only need the scope so they can hand it back in the redirect.

For the redirect I send the scope only when it is something other than `all`. A small helper returns the normalised value, or null for the default. Null route values are left out of the generated URL, so a user who never used the filter gets the same redirect as today, with no `scope=all` added. A stale or mistyped scope also does not carry forward into the new URL.

A few edge cases. `?scope=Personal` with any casing, or with surrounding spaces, resolves to personal. An empty string falls to `all`. The calendar needs no extra change: `calendarItems` is derived from `items`, so it picks up the filter automatically. The same goes for the thirty-day completed cut-off, which sits in the other half of the same `Where` and is untouched. The header comment describes the page as always showing both kinds and the redirect as carrying date, month and year. Both statements need updating to mention the optional narrowing and the extra route value.

Two examples. A user has one open team item due on the 10th and one open personal item due on the 12th. A GET with `scope=team` currently ignores the unknown query value. `OpenItems` holds both items and the calendar shows both days. With the filter, `OpenItems` holds only the team item and only the 10th carries an item. A toggle posted with `scope=personal` for the team item still finds it through `FindVisibleItemAsync` and flips `IsDone`. It then redirects to Index with the same date, month and year plus `scope=personal`, where today it would redirect without any scope.

Tests should pin down several things. Scope `all`, a missing scope and an unknown scope must produce the same three collections as the current code. `team` must exclude every personal item, including the user's own. `personal` must exclude team items and must still exclude other users' personal items. The redirect from both POST handlers must include `scope` for `team` and `personal` and omit it otherwise.

@@ -1,9 +1,10 @@
 /*
  * Razor page model for the signed-in user's planner, showing team items plus that user's own
- * personal items. GET builds a month calendar, splits the visible items into open and recently
- * completed lists, and fills the calendar grid with items due inside it. The toggle and delete
- * POST handlers find an item through the same visibility filter, change it, save, and redirect
- * with the same date, month and year so the view stays on that month.
+ * personal items, optionally narrowed to just one of the two by a scope query value. GET builds a
+ * month calendar, splits the shown items into open and recently completed lists, and fills the
+ * calendar grid with items due inside it. The toggle and delete POST handlers find an item through
+ * the full visibility filter, change it, save, and redirect with the same date, month, year and
+ * scope so the view stays on that month and filter.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,10 +33,37 @@
 
     public List<PlannerItem> RecentCompleted { get; private set; } = [];
 
-    public async Task OnGetAsync(DateOnly? date = null, int? month = null, int? year = null)
-        => await LoadAsync(date, month, year);
+    /// <summary>
+    /// Which items the lists and calendar show: "team", "personal", or "all" (the default for a
+    /// missing or unknown value).
+    /// </summary>
+    public string Scope { get; private set; } = ScopeAll;
 
-    public async Task<IActionResult> OnPostToggleDoneAsync(Guid itemId, DateOnly? date = null, int? month = null, int? year = null)
+    private const string ScopeAll = "all";
+    private const string ScopeTeam = "team";
+    private const string ScopePersonal = "personal";
+
+    public async Task OnGetAsync(DateOnly? date = null, int? month = null, int? year = null, string? scope = null)
+        => await LoadAsync(date, month, year, scope);
+
+    private static string NormalizeScope(string? scope)
+        => scope?.Trim().ToLowerInvariant() switch
+        {
+            ScopeTeam => ScopeTeam,
+            ScopePersonal => ScopePersonal,
+            _ => ScopeAll
+        };
+
+    /// <summary>
+    /// The scope to carry in a redirect; null for the default so it is left out of the URL.
+    /// </summary>
+    private static string? ScopeRouteValue(string? scope)
+    {
+        var normalized = NormalizeScope(scope);
+        return normalized == ScopeAll ? null : normalized;
+    }
+
+    public async Task<IActionResult> OnPostToggleDoneAsync(Guid itemId, DateOnly? date = null, int? month = null, int? year = null, string? scope = null)
     {
         var item = await FindVisibleItemAsync(itemId);
         // The tuple's right side is evaluated before assignment, so it uses the old IsDone: an
@@ -43,15 +71,15 @@
         // CompletedAt cleared.
         if (item != null) (item.IsDone, item.CompletedAt) = (!item.IsDone, item.IsDone ? null : DateTimeOffset.UtcNow);
         await db.SaveChangesAsync();
-        return RedirectToPage("Index", new { date, month, year });
+        return RedirectToPage("Index", new { date, month, year, scope = ScopeRouteValue(scope) });
     }
 
-    public async Task<IActionResult> OnPostDeleteAsync(Guid itemId, DateOnly? date = null, int? month = null, int? year = null)
+    public async Task<IActionResult> OnPostDeleteAsync(Guid itemId, DateOnly? date = null, int? month = null, int? year = null, string? scope = null)
     {
         var item = await FindVisibleItemAsync(itemId);
         if (item != null) db.PlannerItems.Remove(item);
         await db.SaveChangesAsync();
-        return RedirectToPage("Index", new { date, month, year });
+        return RedirectToPage("Index", new { date, month, year, scope = ScopeRouteValue(scope) });
     }
 
     /// <summary>
@@ -64,8 +92,9 @@
                 || (i.Visibility == PlannerVisibility.Personal
                     && i.UserId == ActionContext.CurrentUserId)));
 
-    private async Task LoadAsync(DateOnly? date, int? month, int? year)
+    private async Task LoadAsync(DateOnly? date, int? month, int? year, string? scope)
     {
+        Scope = NormalizeScope(scope);
         var anchor = PlannerCalendarBuilder.ResolveAnchor(date, month, year);
         var today = DateOnly.FromDateTime(DateTime.Now);
         // This first build has no items and exists to supply the grid bounds; it is rebuilt at the
@@ -80,9 +109,14 @@
         // always pass.
         var completedSince = DateTime.UtcNow.AddDays(-30);
 
+        // The scope only narrows the visibility rule: personal items still have to belong to the
+        // current user.
+        var showTeam = Scope != ScopePersonal;
+        var showPersonal = Scope != ScopeTeam;
+
         var items = await db.PlannerItems
-            .Where(i => (i.Visibility == PlannerVisibility.Team
-                         || (i.Visibility == PlannerVisibility.Personal
+            .Where(i => ((showTeam && i.Visibility == PlannerVisibility.Team)
+                         || (showPersonal && i.Visibility == PlannerVisibility.Personal
                              && i.UserId == ActionContext.CurrentUserId))
                      && (i.CompletedAt == null || i.CompletedAt >= completedSince))
             .ToListAsync();
